The background streaks do not keep the timing they are set up with. Each cycle rounds to whole frames, so the real repeat time depends on the frame rate and the error adds up over a long effect. A streak also ignores camera movement once it has been placed: a vertical camera move makes it cross too quickly or too slowly, or start from the wrong height.

Each streak should hold its configured start delay, crossing time and loop delay on average at any frame rate. It should fall straight down relative to wherever the camera currently is.

The streak's motion is built up incrementally. OnEnable places it just above a band around the camera, and each SoftUpdate call then either counts the start delay or moves the transform down by speed times Time.deltaTime. Reaching the bottom is detected by comparing the position with the camera, and only then does the loop delay begin to count. So there are really two clocks, one made of distance and one made of seconds, and they meet only at frame boundaries.

The first fault is that every handover throws time away. When the start delay is met, currentTime goes to zero, whatever it has run over by, and no movement happens on that tick. When the loop delay is met, currentTime is zeroed again and the streak goes exactly to the top. In the other direction, the tick that crosses the bottom adds its whole deltaTime to the loop delay, even though part of it is spent falling. The errors partly cancel, but the remainder depends on the frame length.

Take relativeSize 1, timeToCrossScreen 0.5 and timeToDelayLoop 0.25, so a cycle should last 0.75 seconds. With steady frames of 0.04 seconds and a still camera, the present code needs 13 ticks to pass the bottom. The thirteenth also counts as the first of 7 delay ticks, so the reset lands on tick 19, at 0.76 seconds. With frames of 0.02 seconds it takes 25 ticks to cross and 13 to wait, sharing one, so the reset comes at tick 37, or 0.74 seconds. The same settings run slow on one machine and fast on another, and ten cycles at 0.04 take 7.6 seconds where 7.5 is asked for.

The second fault is the camera. The top position is taken from the camera's y only in OnEnable and at each loop reset, while the bottom test reads the camera's y on every tick. Suppose nothing else moves the streak and the camera rises at 2 units per second. The speed is 5.84 units per second, so the gap to the camera closes at 7.84, and the 2.92 units are covered in about 0.37 seconds instead of 0.5. With the camera sinking at the same rate it takes about 0.76 seconds. During the start delay the streak is not repositioned at all, so a camera that moves in that time leaves it starting from a stale height.

I want one clock to be the source of truth and the position to follow from it. After the start delay, currentTime holds the seconds since the current fall began, including the loop delay. The height is the camera's present y plus the top offset, minus speed times that time. There is no bottom test any more, because the end of the cycle is a matter of time: the crossing time plus the loop delay. Wrapping with Mathf.Repeat keeps the remainder, so an overrun goes into the next fall instead of being dropped.

A smaller repair would be to subtract the delays instead of zeroing currentTime and leave Translate in place. That saves the overrun of the loop delay, but not the fraction lost when the streak passes the bottom, and it does nothing for the camera. I could also add the camera's movement since the last tick to each Translate, but that needs another remembered value and goes wrong if a parent object already carries the streak along. The streaks are children of the transform that PunchEffectBackgroundManager reads them from; whether that object follows the camera I still have to check. Writing an absolute world height is right in both cases.

With the same settings and 0.04 second frames, tick 19 brings the clock to 0.76, which wraps to 0.01, so the streak is drawn about 0.058 units below the top. The tenth wrap falls on the first tick at or after 7.5 seconds, which is 7.52, and the excess is carried on. A single cycle can still only change on a frame, but the error no longer grows. For the start delay, 0.1 seconds is met on the third tick at 0.12, and the streak has already fallen for 0.02 seconds on that tick rather than waiting for the next.

While it waits below the band, the streak keeps moving down, as it does now. That matters if the view is ever taller than the two-unit band: a streak parked at the lower edge could be left hanging in sight. Letting the same formula run on through the loop delay preserves that look and needs no separate waiting state.

Negative delays need care. At present a negative start or loop delay behaves like zero, because the comparison succeeds at once. Put raw into the new arithmetic, a negative loop delay would cut the crossing short and a negative start delay would skip ahead into the fall, so I clamp both at zero. A timeToCrossScreen of zero already divides by zero in the speed calculation, and it stays an invalid setting. I keep reading both delays on each tick, so a value assigned after enabling still counts as it does today.

One difference is deliberate: Translate moves along the object's own axes, so a rotated streak would slide at a slant. The new placement changes only world y. That matches dropping down across the view, but I should check that no streak prefab is rotated to get a diagonal on purpose.

The band's half height and the scaled half sprite height appear in several expressions today. I gather them in one offset used by both the speed and the placement, so the distance and the starting point cannot disagree. The speed keeps its value, since twice the offset of 1.46 is the same 2.92 units. The camera is read at the moment of the callback, so if it moves later in the same frame the streak trails by one frame, which is acceptable for a background.

A test should pin down the wrap times at two different frame lengths over many cycles, and check that they stay within one frame of the configured total. It should also move the camera during the start delay and during the fall, and check that the streak's offset from the camera depends only on the elapsed time. A negative loop delay should give the same motion as zero.

@@ -1,8 +1,9 @@
 /*
  * Drops a tinted, resized streak sprite down across the camera view and repeats it. It waits
  * timeToDelayStart, then moves from just above to just below a band two units tall around the
- * camera's y. It waits timeToDelayLoop below the band, then jumps back to the top. It advances
- * only on the soft-pause callback.
+ * camera's y. It waits timeToDelayLoop below the band, then jumps back to the top. The height is
+ * worked out from one clock and the camera's current y, so the streak follows the camera and its
+ * cycles do not drift with the frame rate. It advances only on the soft-pause callback.
  */
 using UnityEngine;
 
@@ -17,8 +18,19 @@
     public int color;
     public float relativeSize;
 
+    /// <summary>
+    /// Seconds to wait above the band before the first fall. Negative values count as zero.
+    /// </summary>
     public float timeToDelayStart;
+    /// <summary>
+    /// Seconds between leaving the band and the next fall. Negative values count as zero.
+    /// </summary>
     public float timeToDelayLoop;
+
+    /// <summary>
+    /// Distance from the camera's y to the upper and lower edges of the band.
+    /// </summary>
+    private const float BandHalfHeight = 1f;
 
     private tk2dSprite sprite;
     private float spriteHeight = 0.92f;
@@ -27,7 +39,8 @@
     private float speed;
     private bool hasStarted;
     /// <summary>
-    /// Counts the start delay first, then is reused to count each loop delay.
+    /// Counts the start delay first, then the seconds since the current fall began, including the
+    /// loop delay that follows it.
     /// </summary>
     private float currentTime;
     private MeshRenderer mesh;
@@ -60,10 +73,8 @@
         // The distance covered is the two-unit band plus one scaled sprite height, because the
         // sprite starts fully above the band and ends fully below it. For example, relativeSize 1
         // and timeToCrossScreen 0.5 give (2 + 0.92) / 0.5 = 5.84 units per second.
-        this.speed = (2f + this.spriteHeight * relativeSize) / timeToCrossScreen;
-        // The half-height offset places the sprite's centre so that its bottom edge sits one unit
-        // above the camera.
-        this.myTransform.position = new Vector3(this.myTransform.position.x, this.cameraTransform.position.y + 1 + (this.spriteHeight * relativeSize / 2), this.myTransform.position.z);
+        this.speed = 2f * this.GetTopOffset() / timeToCrossScreen;
+        this.PlaceBelowTop(0f);
         this.hasStarted = false;
         this.currentTime = 0f;
         this.mesh.enabled = true;
@@ -81,32 +92,46 @@
         }
     }
 
+    /// <summary>
+    /// Height above the camera at which the sprite's centre has its bottom edge on the band's top.
+    /// </summary>
+    private float GetTopOffset()
+    {
+        return BandHalfHeight + this.spriteHeight * relativeSize / 2f;
+    }
+
+    /// <summary>
+    /// Puts the streak the given distance below its top position, relative to the camera's current y.
+    /// </summary>
+    private void PlaceBelowTop(float distance)
+    {
+        var position = this.myTransform.position;
+        position.y = this.cameraTransform.position.y + this.GetTopOffset() - distance;
+        this.myTransform.position = position;
+    }
+
     private void SoftUpdate(GameObject dispatcher)
     {
+        this.currentTime += Time.deltaTime;
+
         if (!hasStarted)
         {
-            this.currentTime += Time.deltaTime;
-            if (this.currentTime >= this.timeToDelayStart)
+            float startDelay = Mathf.Max(0f, this.timeToDelayStart);
+            if (this.currentTime < startDelay)
             {
-                this.currentTime = 0f;
-                this.hasStarted = true;
+                this.PlaceBelowTop(0f);
+                return;
             }
+
+            // The time left over from the delay already belongs to the first fall.
+            this.currentTime -= startDelay;
+            this.hasStarted = true;
         }
-        else
-        {
-            this.myTransform.Translate(0f, -this.speed * Time.deltaTime, 0f);
-            var position = this.myTransform.position;
-            // Once past the bottom, the streak keeps moving down while the loop delay counts up,
-            // then snaps back to the same top position used in OnEnable.
-            if (position.y <= this.cameraTransform.position.y - 1 - (this.spriteHeight * relativeSize / 2))
-            {
-                this.currentTime += Time.deltaTime;
-                if (this.currentTime >= this.timeToDelayLoop)
-                {
-                    this.currentTime = 0f;
-                    this.myTransform.position = new Vector3(this.myTransform.position.x, this.cameraTransform.position.y + 1 + (this.spriteHeight * relativeSize / 2), this.myTransform.position.z);
-                }
-            }
-        }
+
+        // Wrapping keeps the remainder, so the cycles do not drift with the frame rate. Once past
+        // the bottom, the streak keeps moving down until the loop delay is over.
+        float cycleTime = this.timeToCrossScreen + Mathf.Max(0f, this.timeToDelayLoop);
+        this.currentTime = Mathf.Repeat(this.currentTime, cycleTime);
+        this.PlaceBelowTop(this.speed * this.currentTime);
     }
 }
